The GCM service wrapper repeats the same plumbing in several places. The Java class names are written out inline, once twice over. Register and Unregister each fetch the application context and call the service by hand. EnableNotification inlines a long chain of resource and package-manager lookups. DisableNotification fetches a context into a local it never reads. The doc comment meant for the create method sits on the field.

I'd like this tidied so each piece of plumbing lives in one place and the notification setup reads as intent. Nothing callers see should change: not the calls made, not their order, not the logging, not the failure behaviour.

The class does one job: it drives a Java GCM service object over Unity's Android bridge. Most of its lines, though, are bridge plumbing written out by hand each time. The fully qualified name of the intent service class appears twice, in CreateTeldatiaGCMService and in DisableNotification. The GCM service class and the UnityPlayer class each appear once, as bare string literals in the middle of logic. If the Java side is ever repackaged, someone has to find every copy, and the two intent-service copies can drift apart without anything noticing. I want these names declared once, near the top of the class, and referenced by name.

Register and Unregister end the same way. Each fetches the application context through GetUnityPlayerApplicationContext and calls a method on mTeldatiaGCMService with that context as the only argument. Only the method name differs. I'll fold that pair of lines into a small private helper that takes the Java method name. Register still creates the service object first and then makes the call. Unregister still returns early when mTeldatiaGCMService is null and only then makes the call. The order of bridge calls inside each method stays exactly as it is.

EnableNotification is the densest part. Inside the try it does two unrelated things in sequence. First it gets the resources and asks getIdentifier for the "app_icon" drawable of the package. Then it gets the package manager, reads the application info for the package with flag 0, asks for the application label and turns it into a string. Those are two self-contained lookups, each producing one value. I'll move each into its own private method taking the context and the package name: one returning the icon resource id as an int, one returning the label as a string. EnableNotification then reads as: get the context, get the icon, get the name, pass them to SetNotification, set the flag.

I looked at other ways to share this, such as a single helper returning both values, or caching the package manager on the instance. A combined helper would need an out parameter or a small struct, and that is heavier than two plain methods. Caching is a different change altogether and would alter how often the bridge is crossed. Two methods called in the current order keep the Java-side call order unchanged: getResources, getIdentifier, getPackageManager, getApplicationInfo, getApplicationLabel, toString. That is what I care about preserving.

The try/catch stays around the whole sequence in EnableNotification, and the helpers catch nothing themselves. An exception thrown inside either helper therefore still propagates into the same catch. It still logs "EnableNotification ERROR : " plus the exception and still leaves mUseNotificationService false. That covers the case the existing comment warns about: a package name that is not installed makes getApplicationInfo throw. I'll move that remark onto the helper that makes the call and keep a short note at the call site, so the link to the catch stays obvious.

The other documented failure is calling EnableNotification before Register. mTeldatiaGCMService is then null, and the NullReferenceException comes from the SetNotification call after both lookups have run. I'm not moving that call or adding a guard in front of it. The lookups still run first, the exception is still raised at the same point, and the comment above the try stays true as written.

In CreateTeldatiaGCMService, the whole body is nested inside an if that checks for null. I'll invert it into an early return, the same `if(...) return;` shape the file already uses in EnableNotification, DisableNotification and Unregister. The behaviour doesn't change: the first call with some ID builds the intent service object and the GCM service object, and later calls return without touching anything. The existing comment about later IDs reusing the first object stays accurate.

The documentation around that method is also misplaced. The summary "Create teldatia G C M service." and the param tag for iTeldatiaGCMServiceID sit on the mTeldatiaGCMService field. The method gets a second summary of its own. I'll move the summary and param tag onto the method, merge them with the existing remark about reuse, and give the field a one-line comment saying what it holds.

DisableNotification assigns GetUnityPlayerApplicationContext() to tApplicationContext and never uses it. The Java call afterwards is a static SetNotification on the intent service class with 0 and string.Empty. I'm tempted to drop the lookup entirely, but it has an observable effect. If currentActivity is null at that moment, the lookup throws before the flag is reset, and mUseNotificationService stays true. Removing it would change which exceptions this method can raise. So I'll keep the call, drop only the unused local, and add a comment explaining why the call is still there. That removes the misleading variable without changing behaviour.

GetUnityPlayerApplicationContext itself only changes in that the UnityPlayer class name comes from the new constant. The two lookup helpers go just above it, with the other private plumbing at the bottom of the class. For the constants, a shared package-prefix constant concatenated with the two class names is valid for C# const strings. The strings produced are exactly the ones written inline today, so nothing on the Java side sees a difference.

To check with values: a call like Register("YOUR_GCM_SERVICE_ID") on a fresh instance today builds the intent service object, builds the GCM service object with that ID and the intent object, fetches the context and calls "Register" with it. After the change, the early return is skipped because the field is null. The same two objects are built from the same class-name strings, and the helper fetches the context and calls "Register". A second Register with another ID returns early in the create method and calls "Register" again on the first object, the same as before.

For EnableNotification with a package that is installed but ships no app_icon drawable, getIdentifier yields 0 today. The service is then called with 0 and the label string, and the flag becomes true. After the change, the icon helper returns that same 0, the name helper returns the same label, and SetNotification receives identical arguments. With a package that is not installed, today the exception comes out of getApplicationInfo and is logged. After the change it comes out of the same call inside the name helper, after the icon lookup has already run, and lands in the same catch.

The public surface is unchanged. Instance, Register, Unregister, EnableNotification and DisableNotification keep their names and signatures, so the existing calls to Register with a service ID and EnableNotification with a package name compile and behave the same. The new constants and helpers are all private. A test on a device should pin down the sequence of Java calls for Register and for Unregister, both before and after Register. It should also check the arguments handed to SetNotification for a package with and without an app_icon drawable, the flag after a failed enable, and that DisableNotification still throws when no activity is current.

@@ -20,6 +20,12 @@
 		}
 	}
 	
+	// Java class names reached through the Android bridge.
+	const string GCM_PACKAGE = "com.teldatia.android.gcm.";
+	const string INTENT_SERVICE_CLASS = GCM_PACKAGE + "TeldatiaUnityIntentService";
+	const string GCM_SERVICE_CLASS = GCM_PACKAGE + "TeldatiaGCMService";
+	const string UNITY_PLAYER_CLASS = "com.unity3d.player.UnityPlayer";
+	
 	GameObject mTeldatiaGCMServiceObject;
 	
 	private TeldatiaGCMService()
@@ -33,24 +39,21 @@
 	//使否有使用Notification 服務
 	bool mUseNotificationService = false;
 	
+	// Java GCM service object, created by Register.
+	AndroidJavaObject mTeldatiaGCMService;
 	/// <summary>
 	/// Create teldatia G C M service.
+	/// The Java object is created once; later calls with a different ID reuse the first object.
 	/// </summary>
 	/// <param name='iTeldatiaGCMServiceID'>
 	/// 於Website上取得的GCM服務ID
 	/// </param>
-	AndroidJavaObject mTeldatiaGCMService;
-	/// <summary>
-	/// The Java object is created once; later calls with a different ID reuse the first object.
-	/// </summary>
 	void CreateTeldatiaGCMService(string iTeldatiaGCMServiceID)
 	{
-		if(mTeldatiaGCMService == null)
-		{
-			// The intent service object is handed to the service constructor along with the ID.
-			AndroidJavaObject tServiceIntent = new AndroidJavaObject("com.teldatia.android.gcm.TeldatiaUnityIntentService");
-			mTeldatiaGCMService = new AndroidJavaObject("com.teldatia.android.gcm.TeldatiaGCMService",iTeldatiaGCMServiceID,tServiceIntent);
-		}
+		if(mTeldatiaGCMService != null) return;
+		// The intent service object is handed to the service constructor along with the ID.
+		AndroidJavaObject tServiceIntent = new AndroidJavaObject(INTENT_SERVICE_CLASS);
+		mTeldatiaGCMService = new AndroidJavaObject(GCM_SERVICE_CLASS,iTeldatiaGCMServiceID,tServiceIntent);
 	}
 	
 	/// <summary>
@@ -62,8 +65,7 @@
 	/// </param>
 	public void Register (string iTeldatiaGCMServiceID) {
 		CreateTeldatiaGCMService(iTeldatiaGCMServiceID);
-		AndroidJavaObject tApplicationContext = GetUnityPlayerApplicationContext();
-		mTeldatiaGCMService.Call("Register",tApplicationContext);
+		CallServiceWithApplicationContext("Register");
 	}
 	
 	/// <summary>
@@ -72,8 +74,16 @@
 	public void Unregister () {
 		// No Java object exists until Register, so there is nothing to unregister.
 		if(mTeldatiaGCMService == null) return;
+		CallServiceWithApplicationContext("Unregister");
+	}
+	
+	/// <summary>
+	/// Calls a Java service method that takes only the application context.
+	/// </summary>
+	void CallServiceWithApplicationContext(string iMethodName)
+	{
 		AndroidJavaObject tApplicationContext = GetUnityPlayerApplicationContext();
-		mTeldatiaGCMService.Call("Unregister",tApplicationContext);
+		mTeldatiaGCMService.Call(iMethodName,tApplicationContext);
 	}
 	
 	/// <summary>
@@ -91,15 +101,9 @@
 		try
 		{
 			AndroidJavaObject tApplicationContext = GetUnityPlayerApplicationContext();
-			AndroidJavaObject tResources = tApplicationContext.Call<AndroidJavaObject>("getResources");
-			// Android's getIdentifier returns 0 when the package has no drawable named app_icon.
-			int tIconRes = tResources.Call<int>("getIdentifier","app_icon", "drawable", iAndroidPackageName);
-			
-			AndroidJavaObject tPackageManager = tApplicationContext.Call<AndroidJavaObject>("getPackageManager");
-			// Throws on a package name that is not installed, which lands in the catch below.
-			AndroidJavaObject tPackageInfo = tPackageManager.Call<AndroidJavaObject>("getApplicationInfo",iAndroidPackageName, 0);
-			AndroidJavaObject tApplicationLabel = tPackageManager.Call<AndroidJavaObject>("getApplicationLabel",tPackageInfo);
-			string tProductsName = tApplicationLabel.Call<string>("toString");
+			int tIconRes = GetAppIconResource(tApplicationContext, iAndroidPackageName);
+			// A package name that is not installed throws here, which lands in the catch below.
+			string tProductsName = GetApplicationName(tApplicationContext, iAndroidPackageName);
 			
 			mTeldatiaGCMService.Call("SetNotification",tApplicationContext,tIconRes,tProductsName);
 			mUseNotificationService = true;
@@ -113,12 +117,34 @@
 	/// </summary>
 	public void DisableNotification () {
 		if(!mUseNotificationService) return;
-		AndroidJavaObject tApplicationContext = GetUnityPlayerApplicationContext();
+		// The context itself is unused; the lookup still fails early when no activity is current.
+		GetUnityPlayerApplicationContext();
 		// Disabling calls the intent service class statically with icon 0 and an empty name
 		// instead of going through mTeldatiaGCMService.
-		AndroidJavaClass tIntentService = new AndroidJavaClass ("com.teldatia.android.gcm.TeldatiaUnityIntentService");
+		AndroidJavaClass tIntentService = new AndroidJavaClass (INTENT_SERVICE_CLASS);
 		tIntentService.CallStatic("SetNotification", 0, string.Empty);
 		mUseNotificationService = false;
+	}
+	
+	/// <summary>
+	/// Looks up the app_icon drawable of the package.
+	/// Android's getIdentifier returns 0 when the package has no drawable named app_icon.
+	/// </summary>
+	private int GetAppIconResource(AndroidJavaObject iApplicationContext, string iAndroidPackageName)
+	{
+		AndroidJavaObject tResources = iApplicationContext.Call<AndroidJavaObject>("getResources");
+		return tResources.Call<int>("getIdentifier","app_icon", "drawable", iAndroidPackageName);
+	}
+	
+	/// <summary>
+	/// Reads the label of the package; throws on a package name that is not installed.
+	/// </summary>
+	private string GetApplicationName(AndroidJavaObject iApplicationContext, string iAndroidPackageName)
+	{
+		AndroidJavaObject tPackageManager = iApplicationContext.Call<AndroidJavaObject>("getPackageManager");
+		AndroidJavaObject tPackageInfo = tPackageManager.Call<AndroidJavaObject>("getApplicationInfo",iAndroidPackageName, 0);
+		AndroidJavaObject tApplicationLabel = tPackageManager.Call<AndroidJavaObject>("getApplicationLabel",tPackageInfo);
+		return tApplicationLabel.Call<string>("toString");
 	}
 	
 	/// <summary>
@@ -126,7 +152,7 @@
 	/// </summary>
 	private AndroidJavaObject GetUnityPlayerApplicationContext()
 	{
-		AndroidJavaClass tUnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+		AndroidJavaClass tUnityPlayer = new AndroidJavaClass(UNITY_PLAYER_CLASS);
 		AndroidJavaObject tActivity = tUnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
 		AndroidJavaObject tApplicationContext = tActivity.Call<AndroidJavaObject>("getApplicationContext");
 
